Code that only needs the SAML sign-on settings must depend on the whole setting context today, including creating and deleting setting entries, because the SAML values are declared among everything else. Make it possible to depend on the SAML settings alone. Everything that reads or writes them through the full setting context must keep compiling and get the same values, with no change to setting names or types.

ISettingContext does two jobs at once. It is the store for Setting entries, starting with Create, and it is also a flat list of named configuration values. The five SAML properties sit at the end of that list, right after the trial values and URL_Template. They belong together and share the SAML_ prefix, but the type system does not know they are a group. A class that only wants SAML_EntityID and SAML_Certificate has to accept an object that can also create, update and delete settings, and a test double for it has to cover all of that.

I want the group to have its own type, so I declare ISamlSettings with the same five properties and let ISettingContext inherit it. The obvious alternative is to copy the five declarations into a second interface and leave the first alone, but then the same names live in two places and can drift. Inheritance keeps one declaration of each. Grouping the values in a settings object behind a single property would also read well, but it would change every expression that uses SAML_Name or SAML_Url today. The trial values form a similar group, but I leave them where they are, as this need is about sign-on only.

For ordinary callers nothing moves. Given a variable typed as ISettingContext, reading SAML_Enabled compiles now and returns whatever the implementation holds; afterwards it resolves through the inherited interface to the same implementation property and returns the same bool. What is new is that the same object can be passed to a parameter typed as ISamlSettings, where Create is simply not reachable. SettingContext implements ISettingContext, so it picks up ISamlSettings without changing its own declaration, provided its SAML properties are ordinary public ones, which is probably the case. An explicit implementation qualified with ISettingContext would need its qualifier changed, and the compiler would point that out.

There is one edge where the difference shows. Reflection on an interface does not return members of its base interfaces, so typeof(ISettingContext).GetProperty("SAML_Name") finds a property now and gives null afterwards, while the same call on ISamlSettings finds it. I should search for code that enumerates the interface that way before merging. Assemblies compiled against the old shape also need a rebuild, because the accessors now belong to another interface. Dependency injection is a separate matter: a constructor asking for ISamlSettings will probably need a registration that forwards to the existing context, but that belongs with the first consumer that wants it.

The compiler pins most of this down, since a missing or renamed property breaks the implementation. A small test is still worthwhile: set SAML_Name to "corp" through ISettingContext, read it back through an ISamlSettings reference to the same object, and expect "corp". A second one can set SAML_Enabled to true through the narrow reference and check that the full one agrees.

@@ -6,7 +6,26 @@
 
 namespace Dorlavex.Cloud.Contexts
 {
-    public interface ISettingContext : ICloudGlobalSettingValueProvider, IEntityTypeContext<Setting, Entities.Setting>
+    /// <summary>
+    /// The settings that describe SAML sign-on, for code that needs no other part of the setting context.
+    /// </summary>
+    public interface ISamlSettings
+    {
+        bool SAML_Enabled { get; set; }
+
+        string SAML_Name { get; set; }
+
+        string SAML_EntityID { get; set; }
+
+        string SAML_Certificate { get; set; }
+
+        string SAML_Url { get; set; }
+    }
+
+    public interface ISettingContext :
+        ICloudGlobalSettingValueProvider,
+        IEntityTypeContext<Setting, Entities.Setting>,
+        ISamlSettings
     {
         /// <summary>
         /// Create the provided setting entry.
@@ -92,15 +111,5 @@
         string Trial_SQL_Server { get; set; }
 
         string URL_Template { get; set; }
-
-        bool SAML_Enabled { get; set; }
-
-        string SAML_Name { get; set; }
-
-        string SAML_EntityID { get; set; }
-
-        string SAML_Certificate { get; set; }
-
-        string SAML_Url { get; set; }
     }
 }
